When a processing run has finished, its data are destroyed, which for an export also closes the file. An exception from that step currently escapes to the caller instead of being reported as the run's error. If the run itself already failed, a second error from the clean-up can replace the one that matters, and if the background task cannot be run at all, the data are never destroyed. The data should be destroyed however the run ends, a clean-up failure should be reported like any other processing error, and the run's own error should take precedence.

After a run is ready, ProcessInShell calls RunInBackground and then, as a plain next statement, ActiveProcessor.DestroyProcessData. The comment there says that an error in the destroying is the run's error. That holds only if the processor notes the error in its own ErrorCode. If the method throws, nothing catches it: the assignments of ResultErrorCode and ResultErrorMessage are skipped and the caller gets an exception where it would expect false.

The work itself is already treated differently. In the worker, an exception is logged, ErrorCode becomes EEG9ErrorCode.ERROR and ErrorMessage becomes the exception's message. Closing an export's file is probably the moment when buffered data reach the disk, so it can fail for the same everyday reasons as the work. I want both failures to go through the same three statements, so I move them into one small method, RecordException, which the worker's catch and the clean-up both use.

The second weakness is order. ErrorCode and ErrorMessage are single slots, and DestroyProcessData runs after the work has filled them. Suppose the work throws with the message "Channel missing", and the clean-up then sets an error with the message "File incomplete". Under the present lines ResultErrorMessage is "File incomplete", which is only the consequence. I therefore read both values before the destroying and put them back afterwards if the code was not Success. With the new lines the same input gives ERROR and "Channel missing".

For the throwing case, take a run that succeeds and a DestroyProcessData that throws an IOException with the message "Disk full". Today the exception leaves ProcessInShell and the two result members keep whatever they held before. Afterwards the exception is logged, ErrorCode is ERROR, ResultErrorCode is ERROR unless the run was cancelled, ResultErrorMessage is "Disk full" and the method returns false. A run that succeeds and cleans up without trouble passes through unchanged, because the saved code is Success and nothing is put back.

The third gap is an exception from RunInBackground itself. Errors of the work are caught inside the worker, but launching the task or waiting for its end can still throw, and then the destroying is skipped and an export's file may stay open. A try/finally around the call closes that gap. I let such an exception go on to the caller as it does now, since it is a failure of the launcher and not of the processing. Because the clean-up no longer throws out of the finally block for a failed DestroyProcessData, it cannot hide that first exception either. I assume that a launcher which throws has no worker still busy with the data; that is worth checking in the launcher.

Catching everything in ProcessInShell with one broad handler would be shorter, but it would also swallow launcher failures and would not settle which of two errors wins. Putting the clean-up inside the worker would run it on another thread than today, which processors may not expect. So the destroying stays where it is in the sequence and gets its own method, DestroyRunData, working on ActiveProcessor.

Cancellation keeps its rule: ResultErrorCode is Cancelled whenever ActiveProcessor.Cancelled is true, even if the clean-up then fails. The message of such a failure still arrives in ResultErrorMessage if the run had no error of its own. I also leave the case where CreateProcessData returns false alone. No run has taken place then, and whether processors tolerate being destroyed after a half-finished creation has to be checked in each of them first.

Tests should use a processor whose DestroyProcessData can throw or set an error. They should pin down a false return with the exception's message after a successful run, the work's message surviving when both steps fail, Cancelled surviving a failing clean-up, and DestroyProcessData being called once when the launch throws. The summary of ProcessInShell has to state the precedence as well, since a caller reading the result members depends on it.

@@ -30,9 +30,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogManager.GetCurrentClassLogger().Error(ex);
-                        Processor.ErrorCode = EEG9ErrorCode.ERROR;
-                        Processor.ErrorMessage = ex.Message;
+                        RecordException(Processor, ex);
                     }
                 });
                 launcher.BeginTask(Options, Title, ProgressControl);
@@ -47,7 +45,8 @@
 
         /// <summary>
         /// Checks the conditions, builds the tick intervals and the processor's data for them, then
-        /// runs the processor in the background and destroys that data. ResultErrorCode and ResultErrorMessage tell how it
+        /// runs the processor in the background and destroys that data, however the run ends. An error of
+        /// the run goes before one of the destroying. ResultErrorCode and ResultErrorMessage tell how it
         /// ended (Cancelled when the user broke it off); true only on success.
         /// </summary>
         bool ProcessInShell()
@@ -64,9 +63,15 @@
             }
             if (ready)
             {
-                RunInBackground(ActiveProcessor, ActiveProcessor.ProcessDataInterval, Options, Title, ProgressControl);
-                // Its run's data go (an export's file is closed); an error in that is the run's error.
-                ActiveProcessor.DestroyProcessData();
+                try
+                {
+                    RunInBackground(ActiveProcessor, ActiveProcessor.ProcessDataInterval, Options, Title, ProgressControl);
+                }
+                finally
+                {
+                    // Its run's data go (an export's file is closed), even if the task could not be run.
+                    DestroyRunData();
+                }
             }
             else if (ActiveProcessor.ErrorCode == EEG9ErrorCode.Success)
                 ActiveProcessor.ErrorCode = EEG9ErrorCode.ERROR;
@@ -75,5 +80,38 @@
             ResultErrorMessage = ActiveProcessor.ErrorMessage;
             return ResultErrorCode == EEG9ErrorCode.Success;
         }
+
+        /// <summary>
+        /// Destroys the active processor's data after its run. An error in that, thrown or set, is the
+        /// run's error unless the run already had one.
+        /// </summary>
+        void DestroyRunData()
+        {
+            var runErrorCode = ActiveProcessor.ErrorCode;
+            string runErrorMessage = ActiveProcessor.ErrorMessage;
+            try
+            {
+                ActiveProcessor.DestroyProcessData();
+            }
+            catch (Exception ex)
+            {
+                RecordException(ActiveProcessor, ex);
+            }
+            if (runErrorCode != EEG9ErrorCode.Success)
+            {
+                ActiveProcessor.ErrorCode = runErrorCode;
+                ActiveProcessor.ErrorMessage = runErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and makes it the processor's error.
+        /// </summary>
+        static void RecordException(DataProcessorBase Processor, Exception ex)
+        {
+            LogManager.GetCurrentClassLogger().Error(ex);
+            Processor.ErrorCode = EEG9ErrorCode.ERROR;
+            Processor.ErrorMessage = ex.Message;
+        }
     }
 }
